Steps 1, 2 and 4 to 7 of the tutorial wait for the player to swipe the lobby, zoom the map or pan the camera far enough, but nothing on screen says how far is enough. A player who swipes or zooms part of the way sees no response and can't tell whether the gesture counts. We want an optional on-screen fill that shows how close the current gesture is to finishing the step. It should start empty for each step and disappear when no such step is running. Setups without it must behave as they do today.

The six gesture steps share one shape. A coroutine wakes at a fixed interval, compares a single number with a fixed limit, and either starts the next step or goes back to sleep. In steps 1 and 2 the number is the x position of the lobby content, in steps 4, 5 and 7 it is the camera's orthographic size, and in step 6 it is the camera's x against the tutorial point. So the code knows on every poll how far the player still has to go, but it only uses that as a yes or no.

That matters most where the distance is long. Step 1 ends only when the content is left of -9000. A player who starts at 0 and drags to -4500 has done half the work, yet the present lines just take the last branch, keep the scroll rect enabled and wait another 0.1 seconds. From the player's side that is no different from a swipe that was ignored. The zoom steps have the same gap: stopping at 3.6 in step 4 gives no sign that a slight further pinch would pass the 3.5 limit.

What I want is a fill image driven by the same number the loop already reads. I add an optional `stepProgress` image and a small helper, `ShowStepProgress`, which takes the current value and the goal and sets `fillAmount`. `Mathf.InverseLerp` fits well because it accepts a goal below the start as readily as one above it, so one helper serves leftward drags, rightward drags and both zoom directions without a direction flag.

An obvious alternative is to reuse the existing step indicator images. I decide against that because one indicator entry probably stands for several of these steps, so its fill would have to empty and refill while the same entry stays active. It would also force those images to be of the Filled type everywhere. A separate image leaves the indicator alone and can be left unassigned.

Being optional is a requirement, not a convenience. The tutorial component is also added from code at initialization, and any existing prefab has nothing assigned to a new field. With no image the helper returns before touching anything and the hide method only resets a flag, so the steps advance at the same limits and in the same order as now.

The starting point needs some care. The simple choice is to record the first value polled and measure from there. Step 2 shows why that is not good enough: it begins the moment step 1 succeeds, while the menu is still snapping to element 3. Say the first poll reads -9100 and the content then settles at -10000. Measured from -9100, the first 900 units of the player's swipe back would show nothing at all, which is exactly the silence I am trying to remove.

So the start moves outward whenever the current value is farther from the goal than the recorded one. In that example it becomes -10000, and with a goal of -1000 a content position of -5500 fills the image to 0.5. The same rule helps a player who zooms the wrong way first: the fill stays at zero while they go away from the goal and begins to rise as soon as they turn round. Step 7 works alike, since a start of 7 with a goal of 4 gives 0.5 at a size of 5.5.

Each limit is now needed twice, once for the comparison and once for the fill. Writing -9000 or 3.5 in two places invites them to drift apart, so each coroutine holds its limit in a local constant called `goal`. Step 6 is the exception, because its limit is the position of a scene object; there I read it inside the loop on each poll, as the present condition does. The comparisons keep their operators, including the `>=` in step 6 and the strict ones elsewhere.

Handing over between steps is the subtle part. `StartCoroutine` runs the new coroutine up to its first yield straight away, so when step 1 calls `ShowStep2` the next step has already polled once before control returns. The hide therefore has to come before the call to the next step. If it came after, it would wipe out the fill that the next step has just shown. Hiding also clears the running flag, so the next step records its own start and begins at zero.

There is a second way out of these loops: the lobby instance or the camera may disappear, for example on a scene change. Today the coroutine then simply ends, which is fine when it owns nothing on screen. With a fill image it would leave a frozen bar behind, so I hide it after the loop too. For the reason above, the success path must not fall through to that line, which is why it leaves with `yield break` instead of `break`. Nothing else follows the loops, so the two are equivalent for the steps themselves.

One overlap remains possible. An old coroutine can notice up to one interval late that its lobby is gone, after a map step has already shown its fill, and hide it. The map step's next poll shows it again with the start taken from the value at that moment. At worst that costs one short blink and a slightly later start, which I accept rather than tracking which step owns the image.

Skipping is different, because a stopped coroutine never reaches its own cleanup. The skip paths probably all end in `HideTutorial_Anim`, which is also where the professor fades out, so hiding the fill at the top of that method covers them. It vanishes at once instead of fading, which seems right for something that measures a gesture no longer being asked for.

I keep the update at the polling rate. At 0.1 seconds the fill moves in small visible jumps, and a tween per poll would smooth it, but step 6 polls every 0.01 seconds and would then start a new tween on nearly every frame. Plain assignment is enough for a hint. The player will also rarely see a completely full bar, since reaching the limit moves straight on to the next step. The image itself should sit under the portrait canvas, start inactive and ignore raycasts so that it cannot swallow the swipe, and I put that in the field's comment.

A play mode test should pin down the values and the lifetime. With an image assigned, step 1 from 0 should read 0.5 at -4500, and step 2 should read 0.5 at -5500 after the content has been out to -10000. The fill should restart at zero when a gesture step follows another, and the object should be inactive once step 3 or step 8 begins, after `HideTutorial_Anim`, and after the lobby goes away mid-step. The same run with no image assigned should pass through the steps at the same limits without an exception.

@@ -176,6 +176,56 @@
 
     #endregion
 
+    #region Step progress
+
+    /// <summary>
+    /// Optional fill that shows how close the player's gesture is to ending a swipe, zoom or pan
+    /// step. Its image type must be Filled. Place it under heightCanvas, inactive and with raycast
+    /// target off, or leave the field empty to show nothing.
+    /// </summary>
+    public Image stepProgress;
+
+    /// <summary>
+    /// Value farthest from the goal seen during the current step; the fill is empty there.
+    /// </summary>
+    float progressStart;
+    bool progressRunning;
+
+    /// <summary>
+    /// Fills stepProgress by how far current has come from progressStart toward goal, which may lie
+    /// above or below it. The first call after HideStepProgress starts a new measurement.
+    /// </summary>
+    void ShowStepProgress(float current, float goal)
+    {
+        if (stepProgress == null)
+        {
+            return;
+        }
+        // The start moves outward with the player, so turning back toward the goal shows at once.
+        if (!progressRunning || Mathf.Abs(goal - current) > Mathf.Abs(goal - progressStart))
+        {
+            progressStart = current;
+        }
+        progressRunning = true;
+        stepProgress.fillAmount = Mathf.InverseLerp(progressStart, goal, current);
+        stepProgress.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Call it before starting the next step, since that step's first poll runs immediately and may
+    /// show the fill again.
+    /// </summary>
+    void HideStepProgress()
+    {
+        progressRunning = false;
+        if (stepProgress != null)
+        {
+            stepProgress.gameObject.SetActive(false);
+        }
+    }
+
+    #endregion
+
     #region Step 1
 
     public void ShowStep1()
@@ -190,19 +240,21 @@
     /// </summary>
     IEnumerator IStep1()
     {
+        const float goal = -9000f;
         while (Lobby.instance)
         {
             // Far enough to the left: stop the scroll's momentum, snap the menu to element 3 and
             // move on to step 2.
-            if (Lobby.instance.content.anchoredPosition.x < -9000)
+            if (Lobby.instance.content.anchoredPosition.x < goal)
             {
                 if (Lobby.instance)
                 {
                     Lobby.instance.scrollRect.velocity = Vector2.zero;
                     Lobby.instance.menuScroll.AnimGoTo(3);
                 }
+                HideStepProgress();
                 ShowStep2();
-                break;
+                yield break;
             }
             else if (Lobby.instance.content.anchoredPosition.x > 100)
             {
@@ -213,8 +265,10 @@
             {
                 Lobby.instance.scrollRect.enabled = true;
             }
+            ShowStepProgress(Lobby.instance.content.anchoredPosition.x, goal);
             yield return new WaitForSeconds(0.1f);
         }
+        HideStepProgress();
     }
 
     #endregion
@@ -234,17 +288,19 @@
     /// </summary>
     IEnumerator IStep2()
     {
+        const float goal = -1000f;
         while (Lobby.instance)
         {
-            if (Lobby.instance.content.anchoredPosition.x > -1000)
+            if (Lobby.instance.content.anchoredPosition.x > goal)
             {
                 if (Lobby.instance)
                 {
                     Lobby.instance.scrollRect.velocity = Vector2.zero;
                     Lobby.instance.menuScroll.AnimGoTo(0);
                 }
+                HideStepProgress();
                 ShowStep3();
-                break;
+                yield break;
             }
             else if (Lobby.instance.content.anchoredPosition.x < -10455)
             {
@@ -255,9 +311,10 @@
             {
                 Lobby.instance.scrollRect.enabled = true;
             }
+            ShowStepProgress(Lobby.instance.content.anchoredPosition.x, goal);
             yield return new WaitForSeconds(0.1f);
         }
-
+        HideStepProgress();
     }
 
     #endregion
@@ -341,15 +398,19 @@
     /// </summary>
     IEnumerator IStep4()
     {
+        const float goal = 3.5f;
         while (cam != null)
         {
-            if (cam.orthographicSize < 3.5f)
-            {
+            if (cam.orthographicSize < goal)
+            {
+                HideStepProgress();
                 ShowStep5();
-                break;
-            }
+                yield break;
+            }
+            ShowStepProgress(cam.orthographicSize, goal);
             yield return new WaitForSeconds(.1f);
         }
+        HideStepProgress();
     }
 
     #endregion
@@ -369,15 +430,19 @@
     /// </summary>
     IEnumerator IStep5()
     {
+        const float goal = 6.5f;
         while (cam != null)
         {
-            if (cam.orthographicSize > 6.5f)
-            {
+            if (cam.orthographicSize > goal)
+            {
+                HideStepProgress();
                 ShowStep6();
-                break;
-            }
+                yield break;
+            }
+            ShowStepProgress(cam.orthographicSize, goal);
             yield return new WaitForSeconds(.1f);
         }
+        HideStepProgress();
     }
 
     #endregion
@@ -405,13 +470,17 @@
     {
         while (cam != null)
         {
-            if (cam.transform.position.x >= pointOnMap.transform.position.x)
-            {
+            float goal = pointOnMap.transform.position.x;
+            if (cam.transform.position.x >= goal)
+            {
+                HideStepProgress();
                 ShowStep7();
-                break;
-            }
+                yield break;
+            }
+            ShowStepProgress(cam.transform.position.x, goal);
             yield return new WaitForSeconds(.01f);
         }
+        HideStepProgress();
     }
 
     #endregion
@@ -456,17 +525,21 @@
     /// </summary>
     IEnumerator IStep7()
     {
+        const float goal = 4f;
         while (cam != null)
         {
             startLerpCamera = true;
-            if (cam.orthographicSize < 4f)
+            if (cam.orthographicSize < goal)
             {
                 startLerpCamera = false;
+                HideStepProgress();
                 ShowStep8();
-                break;
-            }
+                yield break;
+            }
+            ShowStepProgress(cam.orthographicSize, goal);
             yield return new WaitForSeconds(.1f);
         }
+        HideStepProgress();
     }
 
     #endregion
@@ -974,6 +1047,8 @@
     /// </summary>
     public void HideTutorial_Anim()
     {
+        // A skipped step's coroutine is stopped before it can hide its own fill.
+        HideStepProgress();
         professor.DOPause();
         chatBox.DOPause();
         blockRaycast.raycastTarget = false;
